Each response can bring its own notifications, but there is no way to put several of them together. A caller who wants one overall set of cleared missions has to join the id lists by hand. That repeats any mission reported twice and fails when a list is absent.

Notifications should be able to absorb another notification, or be built from a whole series. Each newly arriving mission should be kept once, in order of first arrival, and absent notifications or lists should be tolerated. Absorbing one should also tell the caller which missions are new. Existing behaviour must not change.

Today the notification content is a plain holder: ClearedMasterMissionIds is a List<int> with a public getter and setter, and nothing beside it helps a caller combine more than one instance. The nearest tool is the list itself, so combining two notifications means calling AddRange on one with the list of the other. That is where the awkwardness comes from, because the list knows nothing about what its numbers mean. A mission id that turns up in two responses is still one cleared mission, yet a list happily stores it twice.

Take a first notification with [3, 5] and a second with [5, 8]. Joining them through the property gives [3, 5, 5, 8], and anything that walks the result meets mission 5 twice. MissionClearTask does walk the ids one by one, so a repeated id would probably mean repeated handling there. With the new Merge method, the first instance ends up as [3, 5, 8] and the call returns [8], which is exactly the part that was not known before.

Null is the other half of the problem. AddRange throws when it is handed a null list, and calling it on a null list fails as well. These are not far-fetched states: BossTask and MissionClearTask both check the list for null before using it, and WebRequestManager checks whether a response has notifications at all. So Merge accepts a null notification or one with a null list, returns an empty list and leaves the instance as it was.

When the receiving instance has a null list and the incoming one does not, Merge creates a fresh list instead of taking over the incoming reference. Sharing the reference would be shorter, but a later merge would then silently grow the other notification too. An empty incoming list also replaces null with an empty list, since an empty list that has arrived says something different from no list at all, and the callers that test for null would see that difference.

I considered making the property a HashSet<int>, which would rule out repeats by construction. That would change the type callers build and read, and the stub server assigns a new List<int> to it directly. It could also affect how the field marked with SerializeInfo is read and written, which I have no reason to touch. Using a HashSet only inside Merge, to remember which ids are known, gives the same benefit without altering the data's shape. Ids already held are not cleaned up: if the instance starts as [3, 3], it keeps both, because Merge only decides what gets appended.

Order needs a decision as well. The comparison is order-sensitive, so [3, 5] and [5, 3] are different values. Merge appends new ids in the order they arrive, which is predictable, but it means the same notifications merged the other way round can compare as unequal: [5, 8] absorbing [3, 5] becomes [5, 8, 3]. I prefer to say so in the comment beside the comparison instead of loosening SequenceEqual, because existing comparisons should keep their results. The hash is also computed from the list contents, so merging into an instance that already sits in a hash-based collection using this comparer would leave it filed under a stale hash. The summary on GetHashCode should warn about that.

For a whole series of responses I add a static Combine that starts from an empty instance and merges each element in turn. It leaves its inputs unmodified, which suits a caller who still needs the individual notifications. If no element brings a list, the result's list stays null. The field is declared with optional: false, so sending such a result back through the serializer may not be accepted; that still has to be checked if anyone ever wants to do it, but combining is meant for reading.

Merging an instance with itself deserves a thought, since it reads and extends the same list. New ids are gathered in a separate list first and appended only after the loop, so the list is never modified while it is being enumerated, and a self-merge adds nothing anyway. The returned list is that separate one, so a caller may alter it without disturbing the notification.

Tests should pin down the [3, 5] with [5, 8] case, including the returned [8], and an incoming [7, 7] adding 7 only once. They should also cover a null notification and a null list on either side, show that changing the receiver afterwards does not alter the incoming list, and check that Combine over several elements, some of them null, keeps the order of first arrival.

@@ -6,6 +6,7 @@
 namespace LANRIVEX.Api {
     /// <summary>
     /// 通知内容
+    /// 複数のレスポンスで届いた通知は、Merge または Combine で一つにまとめられます。
     /// </summary>
     [Serializable()]
     public class Notifications
@@ -18,6 +19,31 @@
         /// </value>
         [SerializeInfo(key: "cleared_master_mission_ids", optional: false)]
         public List<int> ClearedMasterMissionIds { get; set; }
+
+        /// <summary>
+        /// 他の通知の内容をこのインスタンスに取り込みます。 既に持っているミッションIDは追加せず、新しいIDだけを届いた順に末尾へ追加します。
+        /// </summary>
+        /// <param name="notifications">取り込む Notifications。null の場合は何も取り込みません。</param>
+        /// <returns>今回新しく追加されたミッションIDの一覧。追加がない場合は空の一覧を返します。</returns>
+        public List<int> Merge(Notifications notifications) {
+            var added = new List<int>();
+            if (notifications == null || notifications.ClearedMasterMissionIds == null) {
+                return added;
+            }
+            // A null list means that no list has arrived yet. An empty incoming list counts as
+            // arrived, so it replaces null. The incoming list itself is never shared.
+            if (this.ClearedMasterMissionIds == null) {
+                this.ClearedMasterMissionIds = new List<int>();
+            }
+            var known = new HashSet<int>(this.ClearedMasterMissionIds);
+            foreach (int id in notifications.ClearedMasterMissionIds) {
+                if (known.Add(id)) {
+                    added.Add(id);
+                }
+            }
+            this.ClearedMasterMissionIds.AddRange(added);
+            return added;
+        }
 
         /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
@@ -36,12 +62,26 @@
                     return false;
                 }
                 // The comparison is order-sensitive and counts duplicates. For example, [3, 5]
-                // does not equal [5, 3].
+                // does not equal [5, 3]. Merge appends in arrival order, so merging the same
+                // notifications in another order can give an instance that is not equal.
                 if (!this.ClearedMasterMissionIds.SequenceEqual(notifications.ClearedMasterMissionIds)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 複数の通知を順番に取り込み、一つの新しい通知にまとめます。 元の通知は変更しません。
+        /// </summary>
+        /// <param name="source">まとめる Notifications の列。null の要素は無視します。</param>
+        /// <returns>まとめた Notifications。どの要素も一覧を持たない場合、ClearedMasterMissionIds は null のままです。</returns>
+        public static Notifications Combine(IEnumerable<Notifications> source) {
+            var combined = new Notifications();
+            foreach (var notifications in source) {
+                combined.Merge(notifications);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -60,7 +100,8 @@
             }
 
             /// <summary>
-            /// The hash is computed from the list contents, in order.
+            /// The hash is computed from the list contents, in order. Merge can change it, so do
+            /// not merge into an instance held in a set or dictionary that uses this comparer.
             /// </summary>
             public override int GetHashCode(Notifications notifications) {
                 if (notifications.ClearedMasterMissionIds == null) {
